Removing a sleep place that still has sleeps does nothing on any platform other than iOS and Android. No confirmation appears and the place quietly stays, so a user on, for example, UWP can never delete a place that was ever used. Every platform should ask for confirmation and remove the place when the user agrees. iOS and Android should behave as they do today.

`RemovePlaceAsync` first asks the repository whether the place has any sleeps. If it has none, `result` is set to true and the place is removed at once. If it has sleeps, a `switch` on `Device.RuntimePlatform` decides the dialog. iOS gets an action sheet whose destructive button is `Common_Remove`. Android gets a `DisplayAlert` with Remove and Cancel buttons. The switch has no default branch, so on any other runtime `result` stays false. The comment above it even says so: a place with sleeps is kept. From the user's side this is a dead button. Tapping remove shows nothing and changes nothing, and nothing explains why. The gap is in this file's own decision logic. It is not a platform limitation, because `DisplayAlert` works on every Xamarin.Forms platform.

The simplest option is to add a `default:` case that duplicates the Android call. That would leave the formatted message built three times and the per-platform choice spread through the removal flow. I would rather pull the confirmation into one private static helper that takes the header and returns whether the user agreed. Inside it, iOS keeps its action sheet, because a destructive action sheet is the native idiom there. Every other platform falls through to the alert. With this shape, any new runtime automatically gets a working dialog instead of silently refusing. The call site shrinks to a single await, and the rest of `RemovePlaceAsync` stays as it is, including the no-sleeps shortcut and the `Task.Run` that removes the place and clears it from sleeps.

The button texts, the title `Warning`, the `RemovePlaceError` format with the header, and the return mapping all stay exactly as they are for iOS and Android. On iOS the action sheet returns the tapped button's text, or something else when dismissed, and only an exact match with `Common_Remove` counts as consent. So dismissing the sheet still keeps the place. On the alert path, the accept button is Remove, so true means remove. Cancel or dismissal gives false. The misleading comment about other platforms has to go, because it will no longer be true.

Take a place with id 3 and header "Office" that has sleeps, with `Device.RuntimePlatform` equal to `Device.UWP`. Today no dialog opens, `result` is false, and both the place and the sleeps' references to it stay untouched. Afterwards an alert reading the formatted `RemovePlaceError` for "Office" appears. Choosing Remove removes place 3 and clears it from its sleeps, while Cancel leaves everything as before. On Android with the same place, the result is the same alert and outcome both before and after.

A test should fix three things. A non-iOS, non-Android runtime must show the alert and remove the place on accept. iOS must still use the action sheet and treat only the Remove button as consent. A place without sleeps must still be removed without any dialog on every platform.

@@ -38,16 +38,7 @@
       var result = false;
 
       if(hasSleeps == true) {
-        // Each platform gets its own dialog. On other platforms the result stays false, so a place
-        // with sleeps is kept.
-        switch(Device.RuntimePlatform) {
-          case Device.iOS:
-            result = await Application.Current.MainPage.DisplayActionSheet(string.Format(LocalizedResources.RemovePlaceError, header), LocalizedResources.Cancel, LocalizedResources.Common_Remove) == LocalizedResources.Common_Remove;
-            break;
-          case Device.Android:
-            result = await Application.Current.MainPage.DisplayAlert(LocalizedResources.Warning, string.Format(LocalizedResources.RemovePlaceError, header), LocalizedResources.Common_Remove, LocalizedResources.Cancel);
-            break;
-        }
+        result = await ConfirmRemoveAsync(header);
       }
       else {
         result = true;
@@ -63,6 +54,22 @@
       }
     }
 
+    /// <summary>
+    /// Asks the user whether a place that still has sleeps should be removed. iOS uses an action
+    /// sheet with a destructive button; every other platform gets an alert, so no platform is left
+    /// without a way to confirm.
+    /// </summary>
+    private static async Task<bool> ConfirmRemoveAsync(string header) {
+      var message = string.Format(LocalizedResources.RemovePlaceError, header);
+
+      if(Device.RuntimePlatform == Device.iOS) {
+        var choice = await Application.Current.MainPage.DisplayActionSheet(message, LocalizedResources.Cancel, LocalizedResources.Common_Remove);
+        return choice == LocalizedResources.Common_Remove;
+      }
+
+      return await Application.Current.MainPage.DisplayAlert(LocalizedResources.Warning, message, LocalizedResources.Common_Remove, LocalizedResources.Cancel);
+    }
+
     public async Task ChangePlaceOrderAsync(int placeId, int currentOrder, int newOrder) => await Task.Run(() => _placeRepository.ChangeOrder(placeId, currentOrder, newOrder));
   }
 }
